Pressing mute all on the multi-component volume strip flips each operable component separately. If one amplifier is already muted and another is playing, the press swaps them, so the group never becomes silent together. Mute all should silence every operable component while any of them is known to be audible, and unmute them only once none is. Components whose mute state has not been read should still be toggled as they are today. The strip should also offer views a read-only, bindable indication that all operable components are known to be muted.

ToggleMuteAll walks the items that pass CanOperate and calls ToggleMute on each one. Its own comment says there is no shared target state, so items that start in different mute states are each toggled on their own. That is fine for a group that already agrees, but it defeats the purpose of an aggregate button as soon as the group disagrees.

A two-component example shows it. Suppose A is muted, B is audible, and both are operable. Under the present lines one press unmutes A and mutes B, and a second press returns to the starting point. No number of presses makes the two agree. With a shared target, the first press sees that B is audible, leaves A alone and toggles only B, so both end up muted. The next press, once the rows have caught up, finds nothing audible and toggles both back on.

The target I choose is to mute if any operable item is known to be audible, and otherwise to unmute. The opposite rule, unmuting as soon as one item is muted, would make a mute button raise the sound in a mixed group, which is the worse surprise. When the group already agrees, the chosen rule toggles every operable item exactly as the loop does now, so only mixed groups behave differently.

The capability call in use here is a toggle, not a setter. I could look for a way to set mute directly, but I would be relying on a member this code does not use. Skipping items that are already at the target gives the same result with the call that is already there, and it sends no needless command to a component that is already quiet.

The awkward part is what IsMuted really means. UpdateItemVolume writes false into it when the volume is null, so the flag looks the same whether a component is audible or simply unread. If the new decision trusted that false, a group with A muted and B unread would always look partly audible. Each press would then touch only B, and A could stay muted for as long as B's volume remained unknown. That would be a regression, because today A does get toggled.

So each row needs to remember whether its mute state comes from an actual volume. An internal flag called IsMuteKnown does that, set in UpdateItemVolume from whether a volume was supplied. It starts false, which suits a row that still shows the placeholder. I prefer this to comparing VolumeText with the placeholder string, because that would tie behaviour to display text. Turning IsMuted into a nullable value would also work, but it is a public property that views probably bind to, so its type should stay as it is.

With that flag, an unread item has no say in the target but is still toggled on every press, which is what happens to it today. For A muted and B unread, nothing is known to be audible, so the press unmutes A and toggles B, the same two calls as now. For A audible and B unread, both are toggled as well. If every item is unread, each one is toggled. The rule therefore only ever holds back an item whose state is known and already right.

For the views I add a read-only AreAllMuted property beside CanAdjust, using the same SetField pattern so that bindings can follow it. It is true only when at least one item is operable and every operable item is known to be muted. Here an unread item does keep the value false, because claiming that everything is silent without knowing it would mislead the user. The indicator and the press can therefore differ when something is unread, and I accept that: the indicator states a fact, while the press has to pick a direction.

The value depends on two things, the mute state of the rows and the set of operable items. UpdateItemVolume covers the first and UpdateCanAdjust the second, so both recompute it through one small helper. UpdateItemVolume has to stop being static for this, and its early return gives way to an else branch so that the null case reaches the recompute too. The displayed text and the IsMuted values it writes stay the same. Detach sets the property to false next to HasComponents and CanAdjust, so a strip without components does not keep a stale indication.

Recomputing after every row update raises the question of flicker while the first volumes are being read. Because an operable but unread item holds the value at false, reading one muted component first does not briefly announce that everything is muted. The value can turn true only once the last operable item has been read. The set is as small as one strip's components, so the extra pass costs next to nothing.

One limit remains. The decision uses the last state written to the rows, and those probably catch up only when the component reports its change. Two very quick presses could therefore both see B as audible and toggle it twice. The present loop also sends two toggles in that case. Guessing the new state ahead of the report would leave the row wrong if the component ignored the command, so I leave the rows to reflect what is reported.

Tests should pin down the mixed pair, where only the audible component receives a toggle, and the two uniform groups, where every operable one does. They should also cover a muted component beside an unread one, where both are toggled and the indication is false. For the property itself I want cases where the last audible item becomes muted, where an audible item stops being operable and leaves only muted ones, where a volume is cleared to null, and where Detach returns it to false.

@@ -5,7 +5,8 @@
  * Volume, status and power notifications keep the rows and CanAdjust current afterwards, and
  * Detach unregisters and empties everything. The aggregate commands act only on items that pass
  * CanOperate, which combines the capability's enabled flag with the shared
- * MultiComponentPowerState.
+ * MultiComponentPowerState. Mute all brings those items to one shared mute state, and
+ * AreAllMuted reports when every one of them is known to be muted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
     internal IAudioComponent Component { get; }
 
     internal IVolumeControlCapability Capability { get; }
+
+    /// <summary>
+    /// False while no volume is known for the component. IsMuted is then only a default and says
+    /// nothing about whether the component is audible.
+    /// </summary>
+    internal bool IsMuteKnown { get; set; }
 }
 
 /// <summary>
@@ -130,6 +137,16 @@
         private set => SetField(ref field, value);
     }
 
+    /// <summary>
+    /// True when at least one component can be operated and every operable one is known to be
+    /// muted. An operable component whose volume is unknown keeps this false.
+    /// </summary>
+    public bool AreAllMuted
+    {
+        get => field;
+        private set => SetField(ref field, value);
+    }
+
     public ICommand VolumeUpAllCommand { get; }
 
     public ICommand VolumeDownAllCommand { get; }
@@ -201,6 +218,7 @@
 
         HasComponents = false;
         CanAdjust = false;
+        AreAllMuted = false;
 
         return Task.CompletedTask;
     }
@@ -272,19 +290,24 @@
         return Task.CompletedTask;
     }
 
-    private static void UpdateItemVolume(ComponentVolumeItem item, Volume? volume)
-    {
+    private void UpdateItemVolume(ComponentVolumeItem item, Volume? volume)
+    {
+        item.IsMuteKnown = volume is not null;
+
         if (volume is null)
         {
             item.VolumeText = "--";
             item.IsMuted = false;
-            return;
-        }
-
-        // For example, a Decibel value of -12.34 is shown as "-12.3 dB" because F1 keeps one
-        // decimal.
-        item.VolumeText = $"{volume.Decibel:F1} dB";
-        item.IsMuted = volume.IsMuted;
+        }
+        else
+        {
+            // For example, a Decibel value of -12.34 is shown as "-12.3 dB" because F1 keeps one
+            // decimal.
+            item.VolumeText = $"{volume.Decibel:F1} dB";
+            item.IsMuted = volume.IsMuted;
+        }
+
+        UpdateAreAllMuted();
     }
 
     private void UpdateCanAdjust()
@@ -292,7 +315,18 @@
         // True when at least one item can operate. The commands then act only on those items, not
         // on all rows. The requery call prompts bound controls to re-check the commands.
         CanAdjust = _componentItems.Any(CanOperate);
+        // The set of operable items may have changed, and AreAllMuted covers only those.
+        UpdateAreAllMuted();
         CommandRequery.InvalidateRequerySuggested();
+    }
+
+    private void UpdateAreAllMuted()
+    {
+        // All is true for an empty list, so the count check keeps a strip with nothing operable
+        // from being reported as muted.
+        var operable = _componentItems.Where(CanOperate).ToList();
+        AreAllMuted = operable.Count > 0
+            && operable.All(item => item.IsMuteKnown && item.IsMuted);
     }
 
     private void AdjustVolumeAll(double deltaDb)
@@ -307,10 +341,21 @@
 
     private void ToggleMuteAll()
     {
-        // ToggleMute is called on each operable item separately, with no shared target state, so
-        // items that start in different mute states are each toggled on their own.
-        foreach (var item in _componentItems.Where(CanOperate))
-        {
+        // One target for all operable items: mute while any of them is known to be audible,
+        // otherwise unmute. It is settled before the first toggle, so volume notifications that
+        // arrive during the loop cannot change it.
+        var operable = _componentItems.Where(CanOperate).ToList();
+        var mute = operable.Any(item => item.IsMuteKnown && !item.IsMuted);
+
+        foreach (var item in operable)
+        {
+            // Toggling an item that is already in the target state would take it out again. An
+            // item with an unknown mute state has no say in the target but is always toggled.
+            if (item.IsMuteKnown && item.IsMuted == mute)
+            {
+                continue;
+            }
+
             item.Capability.ToggleMute();
         }
     }
